Contact pictures, logos and "About" pictures come out distorted whenever the supplied picture does not have the same proportions as the size we produce. A 4:3 photo is squeezed into a square, so faces look too narrow. Pictures should keep their proportions. An avatar should still fill its whole square, showing the centre of the photo. A "Logo" or "About" picture should stay complete and centred, with transparent margins where it does not reach the edge. The output sizes must stay as they are today: 100 by 100, 92 by 36 and 350 by 600. Pictures that already have the right proportions should look the same as before.

The converter picks a target size from the parameter and hands it straight to `bitmap.Resize`. That call takes the whole source and stretches it to exactly the size it is given, so the horizontal and vertical scales are independent of each other. Nothing compares the proportions of the source with those of the target, and that is the whole cause of the distortion.

Take a 400 by 300 photo with no parameter. Today it becomes 100 by 100, with the width scaled by 0.25 and the height by about 0.33, so a face loses a quarter of its width relative to its height. A 200 by 200 picture with "Logo" becomes 92 by 36, scaled by 0.46 across and 0.18 down, which flattens it badly.

One scale has to serve both directions, and there are two sensible ways to choose it. The larger of the two ratios fills the target and lets part of the source hang over; the smaller one keeps everything and leaves margins. For a contact photo I want the first, because bars inside a small square look wrong and the subject is probably near the centre. For a logo, cutting off the ends could remove lettering, so I want the second, and I treat "About" the same way. A `fill` flag beside the size carries that choice, true by default and false in the two named branches.

Simply returning a smaller bitmap for the fitted case would be less work, but then the pixel size would vary with the source. Views that use these pictures may rely on the present dimensions for their layout, so I keep the size fixed and put the picture on a transparent canvas. PNG output already carries transparency, so the encoding step needs nothing new.

Both modes fit in one helper. It works out which centred area of the source is used and how large that area is drawn, clamping each to the source and the target. With `fill`, the 400 by 300 photo gets a scale of one third, so the area is 300 by 300 starting 50 pixels from the left, drawn over the full 100 by 100. Without it, the 200 by 200 logo gets a scale of 0.18, the area is the whole picture, and it is drawn 36 by 36 at an offset of 28 pixels from the left. I cut the area out before resizing rather than resizing first and cropping later, because a very long, thin picture would otherwise need an enormous intermediate bitmap.

Rounding needs a little care. A very thin source can round to zero pixels in one direction, so every computed length is at least 1. When the proportions already match, the area is the full source and the drawn size is the full target, so the resize gets the same input and the same `SKFilterQuality.High` as now, and the drawing step only copies the result.

The local names are also the wrong way round: `height` holds 92 for a logo and is passed as the first argument of `SKImageInfo`, which is the width. That worked only because the call swapped them back. Now that the proportions are computed from these values, I give them their true meaning and drop the explanation of the swap from the comment. The sizes themselves do not move. The contact and message list converters pass a null parameter, so they take the filling path and still get a 100 by 100 bitmap.

A test should pin the output size for all three parameter cases with wide, tall and square sources. It should also use a source with coloured bands at its edges, checking that an avatar drops the outer bands evenly, and that a logo keeps them with transparent pixels on either side. A source one pixel high is worth including for the clamping.

@@ -1,7 +1,8 @@
 /*
  * Rescales avatar image bytes into an Avalonia Bitmap. The bytes are decoded with SkiaSharp,
- * resized to a size chosen by the converter parameter, re-encoded as PNG, and loaded from a
- * rewound memory stream. Values that are not a byte array, and any failure, yield null.
+ * scaled without distortion to a size chosen by the converter parameter, re-encoded as PNG, and
+ * loaded from a rewound memory stream. Values that are not a byte array, and any failure, yield
+ * null.
  */
 using Avalonia.Data.Converters;
 using Avalonia.Media.Imaging;
@@ -26,21 +27,27 @@
                         int height = 100;
                         int width = 100;
 
-                        // SKImageInfo takes width then height, so "Logo" produces an image 92 wide
-                        // and 36 high, "About" one 350 wide and 600 high, and any other parameter
-                        // 100 by 100.
+                        // An avatar fills its square and loses what hangs over, while "Logo" and
+                        // "About" pictures stay complete and get transparent margins.
+                        bool fill = true;
+
+                        // "Logo" produces an image 92 wide and 36 high, "About" one 350 wide and
+                        // 600 high, and any other parameter 100 by 100.
                         if (parameter as string == "Logo")
                         {
-                            height = 92;
-                            width = 36;
+                            width = 92;
+                            height = 36;
+                            fill = false;
                         }                        
                         else if (parameter as string == "About")
                         {
-                            height = 350;
-                            width = 600;
+                            width = 350;
+                            height = 600;
+                            fill = false;
                         }
 
-                        using (var image = SKImage.FromBitmap(bitmap.Resize(new SKImageInfo(height, width), SKFilterQuality.High)))
+                        using (var scaled = ScaleKeepingProportions(bitmap, width, height, fill))
+                        using (var image = SKImage.FromBitmap(scaled))
                         using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
                         using (var imageStream = new MemoryStream())
                         {
@@ -61,6 +68,34 @@
             return null;
         }
 
+        // Returns a bitmap of exactly width by height. With fill the centre of the source covers all
+        // of it, otherwise the whole source is centred on a transparent background.
+        private static SKBitmap ScaleKeepingProportions(SKBitmap source, int width, int height, bool fill)
+        {
+            double scaleX = (double)width / source.Width;
+            double scaleY = (double)height / source.Height;
+            double scale = fill ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+            // The part of the source that is used, and the size at which it is drawn.
+            int areaWidth = Math.Max(1, Math.Min(source.Width, (int)Math.Round(width / scale)));
+            int areaHeight = Math.Max(1, Math.Min(source.Height, (int)Math.Round(height / scale)));
+            int drawnWidth = Math.Max(1, Math.Min(width, (int)Math.Round(source.Width * scale)));
+            int drawnHeight = Math.Max(1, Math.Min(height, (int)Math.Round(source.Height * scale)));
+
+            var target = new SKBitmap(new SKImageInfo(width, height));
+            using (var area = new SKBitmap())
+            using (var canvas = new SKCanvas(target))
+            {
+                source.ExtractSubset(area, SKRectI.Create((source.Width - areaWidth) / 2, (source.Height - areaHeight) / 2, areaWidth, areaHeight));
+                canvas.Clear(SKColors.Transparent);
+                using (var resized = area.Resize(new SKImageInfo(drawnWidth, drawnHeight), SKFilterQuality.High))
+                {
+                    canvas.DrawBitmap(resized, (width - drawnWidth) / 2, (height - drawnHeight) / 2);
+                }
+            }
+            return target;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
